Two JSON binding tests pass even when values are lost. The remaining-accrual row is checked only by its id, and the change-result test checks one nested field plus a bare key after serializing. Both should fail if amounts, years or nested fields vanish.

In the dues-body test the body sends `KalanTahakkukList` as a single row with Id 13, TahakkukTutari 75 and Yil 2026. The test only asserts `Assert.Single(dto.KalanTahakkukList).Id` equals 13. The second payable row has TahakkukTutari 50, Ceza 0 and Yil 2026, but only its id and `UstTahakkukId` are asserted. A binding that kept the ids but dropped or mixed the amounts and years would still pass. That is the failure that matters for a payment body. I want the same tuple-style check that row 0 already gets, applied to row 1 and to the remaining row. For row 1 that is (50.0, 0.0, 2026L) against TahakkukTutari, Ceza and Yil.Value. For the remaining row it is (13L, 75.0, 2026L) against Id, TahakkukTutari and Yil.Value. Row 0 already compares with double literals and `.Value` on Yil, so the same literal types fit.

The change-result test has two gaps. The comment says the nested object's fields are read by key, but only `sicilNo` is read. `degisti` = true is never checked. The round-trip check is `Assert.Contains("\"donusDegeri\":", ...)`, which still passes if the output is `{"donusDegeri":null}` or an empty object. The key alone does not show that the nested value survives.

I could compare the whole serialized string, but that depends on member order and on any other properties the class may have. Parsing the output with `JObject.Parse` and comparing `geri["donusDegeri"]` with the bound `JObject` through `JToken.DeepEquals` ignores everything outside that one property and still pins its full content. I keep the existing Contains assertion, because it is what checks the lower-case property name. I reword its comment so it describes both checks.

Examples:
- If a future serialization loses the nested fields, today's test passes: "\"donusDegeri\":" is still in the text. The sharper test fails, because DeepEquals compares an object carrying sicilNo "123" and degisti true against an empty one.
- If a future change made the remaining row bind with TahakkukTutari 0, today's test passes, but comparing the tuple (13, 0, 2026) against (13L, 75.0, 2026L) fails.

No production code changes, and no existing assertion is loosened.

@@ -31,8 +31,12 @@
             Assert.Equal((2, 1234L, 7L), (dto.MakbuzTipId, dto.SicilNo, dto.VezneKasaId.Value));
             Assert.Equal([11L, 12L], dto.TahakkukList.Select(t => t.Id));
             Assert.Equal((100.5, 4.5, 2025L, true), (dto.TahakkukList[0].TahakkukTutari, dto.TahakkukList[0].Ceza, dto.TahakkukList[0].Yil.Value, dto.TahakkukList[0].TumuOdendi));
+            // The second payable row and the remaining row must keep their own amounts and years,
+            // not just their ids, so a mix-up between the two lists cannot slip through.
+            Assert.Equal((50.0, 0.0, 2026L), (dto.TahakkukList[1].TahakkukTutari, dto.TahakkukList[1].Ceza, dto.TahakkukList[1].Yil.Value));
             Assert.Equal(11L, dto.TahakkukList[1].UstTahakkukId);
-            Assert.Equal(13L, Assert.Single(dto.KalanTahakkukList).Id);
+            var kalan = Assert.Single(dto.KalanTahakkukList);
+            Assert.Equal((13L, 75.0, 2026L), (kalan.Id, kalan.TahakkukTutari, kalan.Yil.Value));
             // OdemeTarihi is absent from the body and must stay null.
             Assert.Null(dto.OdemeTarihi);
         }
@@ -81,9 +85,13 @@
             var donus = JsonConvert.DeserializeObject<UyeDegisiklikDonus>("""{"donusDegeri":{"sicilNo":"123","degisti":true}}""");
 
             var deger = Assert.IsType<JObject>(donus.donusDegeri);
-            Assert.Equal("123", (string)deger["sicilNo"]);
-            // Serializing back writes the same lower-case property name.
-            Assert.Contains("\"donusDegeri\":", JsonConvert.SerializeObject(donus));
+            Assert.Equal(("123", true), ((string)deger["sicilNo"], (bool)deger["degisti"]));
+            // Serializing back writes the same lower-case property name, and the nested object
+            // under it keeps all of its fields; the key check alone would also pass for a null value.
+            var yazilan = JsonConvert.SerializeObject(donus);
+            Assert.Contains("\"donusDegeri\":", yazilan);
+            var geri = JObject.Parse(yazilan);
+            Assert.True(JToken.DeepEquals(deger, geri["donusDegeri"]));
         }
 
         [Fact]
